The asynchronous tuple queries (two to eight items) and the asynchronous scalar-list query on SqlConnection cannot be given a transaction and a cancellation token together unless the caller also supplies a command timeout. Code that works inside a transaction and honours cancellation therefore has to make up a timeout it has no opinion on, or give up cancellation. I want to pass a transaction followed by a token, then the parameters, with the timeout treated as not supplied, just as in the forms that omit it today. Existing calls must keep their behaviour.

The asynchronous methods here are thin: each public form takes some subset of transaction, timeout and token, fills in what is missing, and forwards to one private helper per result shape. The existing subsets cover nothing at all, token only, transaction only, timeout only, transaction with timeout, timeout with token, and all three. Three independent options make eight combinations, and these are seven. The one left out is transaction with token, which is a very ordinary pair for code that does its work inside a transaction on behalf of a cancellable request.

The cause is purely in the public signatures. The form that takes a transaction and a timeout forwards default(CancellationToken), so it drops cancellation altogether. The form that takes a timeout and a token forwards null for the transaction. The only way to have both reach the helper is the fullest form, and there commandTimeout is a plain int, so the caller cannot say that it has no timeout to give.

That matters because a made-up number is not neutral. A caller who writes 30 overrides whatever createCommand does with a missing timeout, and a caller who writes 0 asks SqlClient to wait without limit. Either way the value ends up in call sites that have no reason to own it, and they stop following the common handling if that handling is ever adjusted. Dropping the token instead means a cancelled request keeps its query running, and its transaction open, for longer than it needs to.

Nothing below the public surface has to move. The private asynchronous helpers already accept a nullable timeout next to the transaction and the token, and the token-only form already passes null for the timeout on its way in. So the missing combination is one more forwarding method per shape: transaction as given, null for the timeout, token as given, then the parameters. Each of these returns the helper's task directly, as its neighbours do, because there is nothing to dispose at that level.

I consider loosening the fullest form instead, making its int an int? so that null can be passed between the transaction and the token. That compiles for source callers, but it changes the signature that already built assemblies bind to, and it leaves people writing a bare null in the middle of the argument list. A separate overload leaves the existing signature untouched and reads like the rest of the family, where leaving an option out means not writing it.

Optional parameters are the other obvious route, and they sit badly with a trailing params array. With defaults for transaction, timeout and token, a call that passes only SqlParameter values after the text would have to start naming arguments to skip the options. The file's habit of one overload per combination exists for good reason, and I stay with it.

Take a six-item call with the arguments conn, sql, tx, token, p1. Under the present signatures this does not compile: after the transaction, the next argument must be either an int or a SqlParameter, and a CancellationToken is neither. With the new overload the same call forwards tx, null, token and an array holding p1 to execTupleAsync. The timeout is null there, exactly what the transaction-only form sends, and the token is the caller's own rather than the default one.

Now take the workaround, conn, sql, tx, 30, token, p1. It still binds to the fullest form and still forwards 30, since the new method has no int in its signature. Likewise conn, sql, tx, 30 keeps binding to the transaction and timeout form and forwards 30 with default(CancellationToken). Nobody who sets a timeout today sees a different one.

Overload resolution deserves a careful look, because a new candidate can make an old call ambiguous. CancellationToken is a struct, so a null literal does not convert to it, and calls that pass null for the transaction or for the parameter array cannot pick the new method by accident. A null transaction followed by a token does bind to it, and then behaves like the token-only form, because both send a null transaction and a null timeout. The synchronous methods have no token and are left alone.

For six, seven and eight items and for the scalar list, the new form sits with its siblings, just before the one that takes a timeout and a token. For two to five items I put the four new forms in one small region ahead of the six-item one. The other public overloads of those arities probably offer the same seven combinations, and I still have to check that none of them already takes a transaction and a token, because a duplicate signature would not compile.

The comments need to be honest about what cancellation means inside a transaction. The token goes to the query; these methods call neither Commit nor Rollback. After a cancelled call the caller still holds the SqlTransaction and has to finish it, normally by rolling back. Someone who reaches for this overload is exactly the person who could assume otherwise, so I say it on the two-item form and again on the scalar list, and I keep the other summaries short. The file's opening comment also gets a few lines, since the pair is now a supported combination.

The eight-item form keeps the return type its siblings use, Tuple with eight type arguments. The platform's Tuple expects its last argument at that size to be a tuple itself, which is a limitation of the whole eight-item family and not something one more overload should quietly handle differently. Matching the neighbours keeps the choice between overloads a matter of options only, never of result shape.

Existing callers elsewhere are not touched. The retry wrappers, for instance, call ExecTupleList and ExecVTupleList with the connection, the text and the parameter array, and neither name gains an overload. The new methods add no import either, since Task, CancellationToken and the SqlClient types are already used by the signatures around them.

A test should pin down three things for each shape. A call with a transaction and a live token returns the same values as the fullest form does. A call whose token is already cancelled ends as cancelled or faulted instead of returning a result, which shows that the token really is forwarded. And a query that reads a row inserted but not yet committed in the same transaction finds it, which shows that the transaction is attached. A compile-level check that the transaction, 30 and token call still picks the fullest form rounds it off.

@@ -6,6 +6,9 @@
  * shape. Each helper builds a command with createCommand from the text, timeout and parameters,
  * attaches the transaction, and passes the command to the matching SqlCommand extension, which
  * reads the results. The command is disposed when that call returns or its awaited task completes.
+ * The asynchronous overloads also take a transaction and a cancellation token without a timeout.
+ * The timeout then reaches createCommand as null, as in every other overload that omits it, and
+ * the caller remains responsible for committing or rolling back the transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +159,46 @@
 		}
 		#endregion
 
+		#region tuple<t1,t2> to tuple<t1,t2,t3,t4,t5>, transaction with cancellation
+		/// <summary>
+		/// Two items in a transaction with a cancellation token. The timeout is passed as null, so
+		/// the caller does not have to name one just to reach the token. The token applies to the
+		/// query only: this method neither commits nor rolls back the transaction.
+		/// </summary>
+		public static Task<Tuple<T1, T2>> ExecTupleAsync<T1, T2>(this SqlConnection conn, string queryText,
+			SqlTransaction transaction, CancellationToken cancellationToken,
+			params SqlParameter[] sqlParms)
+			=> execTupleAsync<T1, T2>(conn, queryText, transaction, null, cancellationToken,
+				sqlParms);
+
+		/// <summary>
+		/// Three items in a transaction with a cancellation token and no timeout.
+		/// </summary>
+		public static Task<Tuple<T1, T2, T3>> ExecTupleAsync<T1, T2, T3>(this SqlConnection conn, string queryText,
+			SqlTransaction transaction, CancellationToken cancellationToken,
+			params SqlParameter[] sqlParms)
+			=> execTupleAsync<T1, T2, T3>(conn, queryText, transaction, null, cancellationToken,
+				sqlParms);
+
+		/// <summary>
+		/// Four items in a transaction with a cancellation token and no timeout.
+		/// </summary>
+		public static Task<Tuple<T1, T2, T3, T4>> ExecTupleAsync<T1, T2, T3, T4>(this SqlConnection conn, string queryText,
+			SqlTransaction transaction, CancellationToken cancellationToken,
+			params SqlParameter[] sqlParms)
+			=> execTupleAsync<T1, T2, T3, T4>(conn, queryText, transaction, null, cancellationToken,
+				sqlParms);
+
+		/// <summary>
+		/// Five items in a transaction with a cancellation token and no timeout.
+		/// </summary>
+		public static Task<Tuple<T1, T2, T3, T4, T5>> ExecTupleAsync<T1, T2, T3, T4, T5>(this SqlConnection conn, string queryText,
+			SqlTransaction transaction, CancellationToken cancellationToken,
+			params SqlParameter[] sqlParms)
+			=> execTupleAsync<T1, T2, T3, T4, T5>(conn, queryText, transaction, null, cancellationToken,
+				sqlParms);
+		#endregion
+
 		#region tuple<t1,t2,t3,t4,t5,t6>
 		/// <summary>
 		/// Synchronous six-item entry point that takes both a transaction, which may be null, and a
@@ -214,6 +257,16 @@
 				sqlParms);
 
 		/// <summary>
+		/// Transaction and token without a timeout. For example, (conn, sql, tx, token, p1)
+		/// forwards tx, a null timeout, token and then p1.
+		/// </summary>
+		public static Task<Tuple<T1, T2, T3, T4, T5, T6>> ExecTupleAsync<T1, T2, T3, T4, T5, T6>(this SqlConnection conn, string queryText,
+			SqlTransaction transaction, CancellationToken cancellationToken,
+			params SqlParameter[] sqlParms)
+			=> execTupleAsync<T1, T2, T3, T4, T5, T6>(conn, queryText, transaction, null, cancellationToken,
+				sqlParms);
+
+		/// <summary>
 		/// Timeout and token without a transaction. The order is fixed: the int comes before the
 		/// token.
 		/// </summary>
@@ -346,6 +399,15 @@
 				sqlParms);
 
 		/// <summary>
+		/// Asynchronous seven items with a transaction and a token and no timeout.
+		/// </summary>
+		public static Task<Tuple<T1, T2, T3, T4, T5, T6, T7>> ExecTupleAsync<T1, T2, T3, T4, T5, T6, T7>(this SqlConnection conn, string queryText,
+			SqlTransaction transaction, CancellationToken cancellationToken,
+			params SqlParameter[] sqlParms)
+			=> execTupleAsync<T1, T2, T3, T4, T5, T6, T7>(conn, queryText, transaction, null, cancellationToken,
+				sqlParms);
+
+		/// <summary>
 		/// Asynchronous seven items with a timeout and a token and no transaction.
 		/// </summary>
 		public static Task<Tuple<T1, T2, T3, T4, T5, T6, T7>> ExecTupleAsync<T1, T2, T3, T4, T5, T6, T7>(this SqlConnection conn, string queryText,
@@ -472,6 +534,15 @@
 				sqlParms);
 
 		/// <summary>
+		/// Asynchronous eight items with a transaction and a token and no timeout.
+		/// </summary>
+		public static Task<Tuple<T1, T2, T3, T4, T5, T6, T7, T8>> ExecTupleAsync<T1, T2, T3, T4, T5, T6, T7, T8>(this SqlConnection conn, string queryText,
+			SqlTransaction transaction, CancellationToken cancellationToken,
+			params SqlParameter[] sqlParms)
+			=> execTupleAsync<T1, T2, T3, T4, T5, T6, T7, T8>(conn, queryText, transaction, null, cancellationToken,
+				sqlParms);
+
+		/// <summary>
 		/// Asynchronous eight items with a timeout and a token and no transaction.
 		/// </summary>
 		public static Task<Tuple<T1, T2, T3, T4, T5, T6, T7, T8>> ExecTupleAsync<T1, T2, T3, T4, T5, T6, T7, T8>(this SqlConnection conn, string queryText,
@@ -591,6 +662,15 @@
 			=> execScalarListAsync<T>(conn, queryText, transaction, commandTimeout, default(CancellationToken), sqlParms);
 
 		/// <summary>
+		/// Asynchronous scalar list with a transaction and a token and no timeout. The token
+		/// applies to the query only: this method neither commits nor rolls back the transaction.
+		/// </summary>
+		public static Task<List<T>> ExecScalarListAsync<T>(this SqlConnection conn, string queryText,
+			SqlTransaction transaction, CancellationToken cancellationToken,
+			params SqlParameter[] sqlParms)
+			=> execScalarListAsync<T>(conn, queryText, transaction, null, cancellationToken, sqlParms);
+
+		/// <summary>
 		/// Asynchronous scalar list with a timeout and a token and no transaction.
 		/// </summary>
 		public static Task<List<T>> ExecScalarListAsync<T>(this SqlConnection conn, string queryText,
